The sensor chain tests never check that definitions delivered without a full reset only add to what the agent already runs. If such a delivery quietly stopped or replaced a running sensor, monitoring data would disappear unnoticed. We want a case that adds a second sensor to a device already being sampled and proves that both are measured from then on, not only in the period that was open during the delivery.

The collector can send definitions that replace the agent's whole set or, with ResetAll off, definitions that probably just extend it. The second kind is what an agent gets when it only lacks something, so it deserves its own case. The property at stake is simple: a sensor that the delivery does not mention must keep its worker and keep producing results, while the new sensor starts beside it on the same device.

The obvious tool for reading device results is Closed, but it is too weak here. It returns the first DeviceResultPart of the device in which every listed sensor has a non-empty result, and it says nothing about later periods. Suppose the device closes one period with values for Cpu and Net, and a second one where Cpu is an empty string. Closed returns the first part, so a condition built on it is already met. That first period can be the one open while the delivery arrives: Cpu is sampled before it, Net after it, and a Cpu worker stopped in between goes unnoticed.

So I want the same filter to yield every matching period. AllClosed holds the existing predicate, and Closed becomes its FirstOrDefault, so existing calls still get the first match or null. In the example above AllClosed gives one period, a condition asking for two is not met, and the run goes on until its time is up and the assertion fails. With both sensors filled in twice it gives two, and the later period begins after the delivery. Fixed sleeps would be the alternative, but they say less and depend on machine speed.

The new case first delivers Cpu alone with ResetAll on and waits for its first status, so there is a running worker to protect. It then delivers Net with ResetAll off. I repeat the unchanged device in that delivery, because Net refers to it and the case should be about sensors, not about how an absent device list is treated. Straight after the delivery the Cpu worker must be the same object and still started, and the worker ids must be exactly Cpu and Net. I sort them, since the order in which the workers are listed is not the point.

After that, one run waits for Net to report OK with its counters and for two complete periods. The device samples every 2 seconds and the sensors use the helper's default period, so two closed periods should fit comfortably in the default time limit. One thing I still have to check is whether a device result can carry an old value forward for a stopped sensor; if it can, the worker checks are what catch the loss. The case goes ahead of the store and restore test, which therefore stays last in the class.

@@ -137,7 +137,11 @@
             Statuses(parts, sensor).Any(s => s.Status == status && s.Snapshot.Contains(inSnapshot));
 
         private static DeviceResultPart Closed(List<IMessagePart> parts, Guid device, params Guid[] sensors) =>
-            parts.OfType<DeviceResultPart>().FirstOrDefault(r => r.DeviceId == device // a period closed before a sensor's first sample has "" for it
+            AllClosed(parts, device, sensors).FirstOrDefault();
+
+        /// <summary>Every closed period of the device that has a result for each of the sensors, in the order seen.</summary>
+        private static IEnumerable<DeviceResultPart> AllClosed(List<IMessagePart> parts, Guid device, params Guid[] sensors) =>
+            parts.OfType<DeviceResultPart>().Where(r => r.DeviceId == device // a period closed before a sensor's first sample has "" for it
                 && sensors.All(s => !string.IsNullOrEmpty(r.Results.GetValueOrDefault(s))));
 
         [Fact]
@@ -222,6 +226,30 @@
             // naming it.
             var parts = Run(provider, p => Has(p, Net, "ERROR"));
             Assert.True(Has(parts, Net, "ERROR", "nosuch1"), "the reloaded sensor measures with its new definition");
+            provider.GetRequiredService<ITaskHandler>().Stop();
+        }
+
+        [Fact]
+        public void DefsWithoutResetAddASensorBesideTheRunningOne()
+        {
+            using var provider = Provider();
+            var sensors = provider.GetRequiredService<SensorWorkers>();
+            Deliver(provider, new Defs { ResetAll = true, Devices = new() { Device(Dev1, "127.0.0.1", 2) }, SensorTypes = new() { CpuType }, Sensors = new() { Sensor(Cpu, Dev1, CpuType, "{\"T\":30}") } });
+            Run(provider, p => Statuses(p, Cpu).Any());
+            var cpuWorker = sensors.GetSensorWorker(Cpu);
+            Assert.True(cpuWorker?.IsStarted);
+
+            // Cpu is not mentioned here; without ResetAll that must not remove it.
+            Deliver(provider, new Defs { ResetAll = false, Devices = new() { Device(Dev1, "127.0.0.1", 2) }, SensorTypes = new() { NetType }, Sensors = new() { Sensor(Net, Dev1, NetType, "{\"NI\":\"lo\",\"T\":30}") } });
+
+            Assert.Same(cpuWorker, sensors.GetSensorWorker(Cpu));
+            Assert.True(cpuWorker.IsStarted);
+            Assert.Equal(new[] { Cpu, Net }, sensors.GetAllSensorWorkers().Select(w => w.TaskGuid).OrderBy(id => id));
+            // The first complete period may have been open during the delivery and hold an older
+            // Cpu sample, so a second one is awaited.
+            var parts = Run(provider, p => Has(p, Net, "OK", "\"TBR\":") && AllClosed(p, Dev1, Cpu, Net).Count() >= 2);
+            Assert.True(Has(parts, Net, "OK", "\"TBR\":"), "the added sensor measures");
+            Assert.True(AllClosed(parts, Dev1, Cpu, Net).Count() >= 2, "both sensors keep reporting for the device");
             provider.GetRequiredService<ITaskHandler>().Stop();
         }
 
